A skill slot trusts its remaining-time and charge-count callbacks completely. If either throws, the exception escapes the slot's draw on every tick, and nothing names the slot or the reading at fault. A remaining time of NaN is worse: the slot shows the ability as ready. A failed or NaN reading should leave the slot drawn but never ready, with a red question mark where the seconds or the count would stand. Each slot should log one error per kind of reading, naming the slot, and should recover by itself within about a second once the callback works again.

The slot takes two readings near the start of its draw: `_remaining()` for the time left and `Count()` for the charges, when a count is set. Both are calls into code that belongs to whoever added the slot, and both are made bare. Everything that follows, from `cooling` and `spent` to `ready`, rests on them, so a fault in either decides whether the slot appears at all and whether it tells the truth.

When one of them throws, the exception leaves `Tick` at that line. The label, the icon, the note and the count are never reached, although most of them do not depend on the reading that failed. The canvas has probably been begun by then and not finished, which is a poor state to leave it in. The next tick repeats all of it. How the host treats an exception from a widget still has to be checked, but whatever it reports cannot say which of the slot's readings was at fault beyond what the stack trace happens to show.

NaN is the quieter fault. `Math.Max(0f, float.NaN)` is NaN, and `NaN > 0f` is false, so `cooling` is false. With a count of 1, `spent` is false too, and `ready` comes out true. An ability whose timer is broken, perhaps by a zero divided by zero, is therefore shown as available, with its icon at 0.9 strength. For a readout that people glance at, a confident wrong answer is worse than an obvious gap.

I want three outcomes for each reading: a good value, a failure reported once, and a short wait before asking again. Two small methods, `TryRemaining` and `TryCount`, fit that. Each returns whether the value is known and gives a harmless stand-in when it is not: 0 for the time and 1 for the count. The draw then carries `timeKnown` and `countKnown`, and `ready` requires both. Without those flags the stand-ins would themselves produce a ready slot, which is exactly the mistake I am removing.

One alternative is a single try around the whole draw. It would stop the exception, but it would still lose every part of the slot that does not depend on the bad reading, and it could not tell a timer fault from a count fault. Another is to stop asking for good after the first failure. That does not suit these two: the remaining-time callback is handed in through the constructor and held in a readonly field, so a slot that gave up on it could never come back. A fault during loading would leave the ability looking unavailable for the rest of the session.

So a failed reading rests for `RetrySeconds`, which is 1, and is then tried again. Asking on every draw would recover slightly faster, but it would pay for an exception each frame while the fault lasts. One second is short enough that recovery feels automatic. The two readings keep separate times, because a broken count is no reason to stop reading a healthy timer.

Take a remaining callback that throws at `now` = 20. Today the draw ends there, and the same happens on the following tick. With the new lines, `TryRemaining` logs the failure, sets the next attempt to 21 and returns false with `remaining` at 0. The draw goes on: `cooling` is false, `ready` is false because the time is not known, the icon is dimmed to 0.38, and a red question mark stands at the centre. At 20.5 the callback is not called and the picture is the same. At 21 it is asked again, and if it answers 3 the slot is cooling as usual.

The cooldown gauge needs care. If I fed it the stand-in zero after it had been counting down from, say, 5, it would probably take that as a finished cooldown and start the white ready flash. I therefore leave the gauge unfed while the time is unknown. That alone is not enough, since its `DoneAge` may keep whatever value it last had, so the flash also requires `timeKnown`. I do not tie the flash to `ready`, because today it plays when the cooldown ends even if the charges are spent, and that should not change.

The centre of the slot is shared. A slot with no icon shows its own text there when it is not cooling, and that would collide with the question mark, so the text also waits for a known time, and the comment on `Text` has to say so. The count's question mark goes in the corner where the number normally sits, in the same red that zero charges already uses. A slot with no `Count` set still counts as holding one and is always known, and I test for that before the waiting time, so clearing `Count` after a failure takes effect at once.

The values that work today must come out the same. A negative time still becomes zero, a count of -1 still shows the infinity sign, and a count of 0 is still spent and red. With both readings known, dimming on `!ready` is the same condition as cooling or spent. I leave positive infinity alone: it compares greater than zero and so already reads as cooling, which is a reasonable way for a caller to say the ability is locked.

For the log, each kind of failure is reported once per slot, with the slot's `Id`, the name of the reading and either the full exception or a plain statement that NaN came back. The flag is not cleared on recovery, so a callback that fails on and off cannot fill the log. The price is that a second, different fault of the same kind in the same slot goes unlogged, though the question mark still shows it. `Plugin.Error` takes a key as well as a message, and whether it holds back repeats of a key across slots is still to be checked.

A test should pin down that a throwing time callback lets the draw finish, logs once over many ticks, is not called again before a second has passed, and returns to normal afterwards. NaN should behave the same way and never yield a ready slot or a flash. The count deserves the same cases, plus one where the count fails while a cooldown of 3 seconds keeps showing. As far as I know of the program, slots are made through `AddSkillSlot`, which passes `remaining` and `cooldown` straight to the constructor, and that signature stays as it is.

@@ -22,7 +22,7 @@
     // The slot's label, written under the slot.
     public UIText Label { get; set; } = UIText.Empty;
     /// <summary>What the slot says about itself, shown at its centre when it has no icon and is
-    /// not cooling down.</summary>
+    /// not cooling down, and the time left is known.</summary>
     public UIText Text { get; set; } = UIText.Empty;
     public float Size { get; set; } = 76f;
     public float Cut { get; set; } = 12f;
@@ -44,6 +44,13 @@
     private bool _warm;
     private bool _denyPending;
     private bool _holds;
+    // How long a reading that failed is left alone before it is asked for again.
+    private const float RetrySeconds = 1f;
+    // When each reading may next be asked for, and whether its failure has been reported.
+    private float _remainingAskAt = -10f;
+    private float _countAskAt = -10f;
+    private bool _remainingReported;
+    private bool _countReported;
 
     internal HudSkillSlot(Func<float> remaining, float cooldown, UIText key)
     {
@@ -102,6 +109,61 @@
 
     internal override void Build(HudElement hud)
         => _canvas = new HudCanvas(hud, -100, -50, -5, -20, 0, false);
+
+    // Reads the time left; false when it is unknown, either because the callback failed just now
+    // or because it failed a moment ago and is not asked yet.
+    private bool TryRemaining(float now, out float remaining)
+    {
+        remaining = 0f;
+        if (now < _remainingAskAt) return false;
+        string why;
+        try
+        {
+            float got = _remaining();
+            // NaN is never above zero, so let through it would pass for a finished cooldown.
+            if (!float.IsNaN(got))
+            {
+                // A negative remaining time is treated as zero, so a callback running past its
+                // end reads as ready, not cooling.
+                remaining = Math.Max(0f, got);
+                return true;
+            }
+            why = "the callback returned NaN";
+        }
+        catch (Exception ex) { why = ex.ToString(); }
+        _remainingAskAt = now + RetrySeconds;
+        ReportOnce(ref _remainingReported, "remaining", why);
+        return false;
+    }
+
+    // Reads the charges the same way. With no Count the slot counts as holding one, so it is
+    // never spent and its readiness rests on the cooldown alone.
+    private bool TryCount(float now, out int count)
+    {
+        count = 1;
+        if (Count == null) return true;
+        if (now < _countAskAt) return false;
+        try
+        {
+            count = Count();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _countAskAt = now + RetrySeconds;
+            ReportOnce(ref _countReported, "count", ex.ToString());
+            return false;
+        }
+    }
+
+    // One line for each kind of failure in a slot's life, so a flickering callback cannot fill
+    // the log.
+    private void ReportOnce(ref bool reported, string what, string why)
+    {
+        if (reported) return;
+        reported = true;
+        Plugin.Error("ui-skill-slot-" + what + "-failed", "Skill slot '" + Id + "' " + what + " failed: " + why);
+    }
 
     internal override void Tick(HudElement hud, float now, float dt)
     {
@@ -113,21 +175,20 @@
         // The flag stays false until warming reports done, so it is tried again on each later
         // draw.
         if (!_warm) _warm = UIKitSprites.WarmPies(4, false);
-        // A negative remaining time is treated as zero, so a callback running past its end reads
-        // as ready, not cooling.
-        float remaining = Math.Max(0f, _remaining());
-        // With no Count the slot counts as holding one, so it is never spent and its readiness
-        // rests on the cooldown alone.
-        int count = Count != null ? Count() : 1; // a magazine the ability spends; -1 is unlimited
+        // A reading that fails leaves the slot not ready rather than ending the draw halfway.
+        bool timeKnown = TryRemaining(now, out float remaining);
+        bool countKnown = TryCount(now, out int count); // a magazine the ability spends; -1 is unlimited
         bool cooling = remaining > 0f;
         bool spent = count == 0;
-        // Ready is neither cooling nor spent.
-        bool ready = !cooling && !spent;
+        // Ready is neither cooling nor spent, with both readings known.
+        bool ready = timeKnown && countKnown && !cooling && !spent;
         // A denial is stamped with the draw's own clock rather than when Deny was called, so the
         // red tone always runs its full 0.3 seconds from the first frame it can show.
         if (_denyPending) { _denyPending = false; _deniedAt = now; }
 
-        _cooldown.Cooldown(remaining, Cooldown, now);
+        // An unknown time is not fed to the gauge: its stand-in zero would read as a cooldown
+        // just finished.
+        if (timeKnown) _cooldown.Cooldown(remaining, Cooldown, now);
 
         // The slot is never smaller than 16 design units, and a negative cut counts as none,
         // before both are scaled by the canvas unit.
@@ -160,8 +221,8 @@
             border = UIKitColors.Faded(UIKitColors.Red, 1f - denied / 0.3f * 0.5f); // a brief rejection tone
         _canvas.Frame(cx, cy, size, size, cut, border);
 
-        // The icon, or the slot's text when it has none - dimmed while cooling or spent.
-        Color sym = cooling || spent
+        // The icon, or the slot's text when it has none - dimmed while the slot is not ready.
+        Color sym = !ready
             ? UIKitColors.Faded(accent, 0.38f)
             : UIKitColors.Faded(accent, 0.9f);
         // With a key the icon rises by a tenth of the slot, 7.6 units for a 76-unit slot, to make
@@ -169,8 +230,12 @@
         float iconY = key.Length > 0 ? size * 0.10f : 0f; // lifted a little with the key beneath
         if (Icon != null)
             _canvas.Icon(Icon, cx, cy + iconY, size * 0.5f, size * 0.5f, sym);
-        else if (text.Length > 0 && !cooling)
+        else if (text.Length > 0 && timeKnown && !cooling)
             _canvas.Text(text, cx, cy, 16, sym, HudAlign.Centre, true); // no icon: the contents label the slot
+
+        // The time left could not be read: say so where the seconds would stand.
+        if (!timeKnown)
+            _canvas.Text("?", cx, cy, 30, UIKitColors.Faded(UIKitColors.Red, 0.95f), HudAlign.Centre, true);
 
         // Cooldown - a sweep at centre, the seconds over it.
         if (cooling)
@@ -185,18 +250,19 @@
         // Ready - flash the border briefly, then fall back
         float doneAge = _cooldown.DoneAge;
         // The flash lasts 0.15 seconds, fading linearly from full white; a negative DoneAge keeps
-        // it off.
-        if (ReadyFlash && doneAge >= 0f && doneAge < 0.15f)
+        // it off, and so does a time that could not be read.
+        if (ReadyFlash && timeKnown && doneAge >= 0f && doneAge < 0.15f)
             _canvas.Frame(cx, cy, size, size, cut, UIKitColors.Faded(Color.white, 1f - doneAge / 0.15f));
 
         // The label, under the slot.
         if (label.Length > 0)
             _canvas.Text(label, cx, cy - size / 2 - 13f * unit, 13,
                 UIKitColors.Faded(plate, Active ? 0.95f : 0.72f), HudAlign.Centre, false);
-        // Zero charges is drawn in red, which is also what makes the slot spent and not ready.
+        // Zero charges is drawn in red, which is also what makes the slot spent and not ready; a
+        // count that could not be read is a red question mark.
         if (Count != null)
-            _canvas.Text(count < 0 ? "∞" : NumberText.Count(count), cx + size / 2 - 6f * unit, cy - size / 2 + 10f * unit, 14,
-                spent ? UIKitColors.Red : UIKitColors.Faded(plate, 0.9f), HudAlign.Right, true);
+            _canvas.Text(!countKnown ? "?" : count < 0 ? "∞" : NumberText.Count(count), cx + size / 2 - 6f * unit, cy - size / 2 + 10f * unit, 14,
+                spent || !countKnown ? UIKitColors.Red : UIKitColors.Faded(plate, 0.9f), HudAlign.Right, true);
         // A value the ability reports fills a gauge along the slot's base.
         float bottom = cy - size / 2;
         if (Progress != null)
